The balloon's state machine in TalkMessageBalloonRoot says the same thing in several places, and some of those places are hard to read. Every transition plays an animation and then sets the state as two separate statements, written differently each time. The queued balloon type is cleared by two different callers. StartCloseBalloon nests its early returns inside an if/else. The Update cases for InWait and Closing are a tangle of break statements. I want each transition stated once, so a new state or animation cannot get out of step with the others. Behaviour must not change: same states, animations, queueing and timing.

The class drives one balloon through six states: None, StartIn, InWait, View, StartClose and Closing. Most transitions are made of two things: an `Animator.Play` through `SetAnimation`, and an assignment to `currentState`. That pairing appears three times. `StartViewBalloonBase` plays In and moves to StartIn. The non-forced close plays Out and moves to StartClose. The forced close moves to None and plays Closed, and it does the two in the opposite order from the other two. None of this is wrong today, but a reader has to check each site to see that the animation and the state agree.

The queued type, `reqBalloonType`, has the same problem. Opening from any state other than View clears the queue in `StartViewBalloon` before calling `StartViewBalloonBase`. The Closing case in `Update` calls `StartViewBalloonBase( reqBalloonType )` and then clears the field afterwards. Both callers need the same invariant: once a balloon starts opening, nothing is queued. Each of them has to remember it separately.

`StartCloseBalloon` returns early when the balloon is already closed. It then splits on `isForce`, and the else branch has a second early return, hidden behind a blank line, for when the state is Closing or StartClose. In `Update`, InWait breaks when the In animation is still current and otherwise falls through to an assignment. Closing uses an if, an else-if and an else, where two of the three branches contain a `break` that the case's final `break` already provides.

My plan has three parts. First, a private `ChangeState( State nextState, AnimType animType )` that plays the animation and then assigns the state. All three transitions go through it, so each one is a single line that names both halves together. Second, `StartViewBalloonBase` becomes the only place that clears `reqBalloonType`, and it does so before it starts the In transition. Third, a small private `IsClosing()` names the "Closing or StartClose" test, which lets `StartCloseBalloon` read as a flat series of guards: closed, return; forced, jump to None and return; already closing, return; otherwise start the Out transition.

I considered folding the one-frame states StartIn and StartClose into their wait states and tracking the frame some other way. I am not doing that. The comment on StartIn says the one frame is there so that `Play` has taken effect before InWait compares `fullPathHash`. Removing that frame would change timing, and the task asks for no change in behaviour. I also considered a generic "wait for this animation to leave, then go to that state" helper. InWait and Closing do different things once the wait ends, so such a helper would take a callback or a switch and make the code harder to read, not easier. Writing those two cases plainly, with a positive condition and without the stray breaks, is enough.

Now the equivalence checks. In the forced close, the old code assigns None and then plays Closed. The new code plays Closed and then assigns None. `SetAnimation` reads only `Animator` and the hash table, never `currentState`, so the order makes no difference. The non-forced close already played first and assigned second, which is the same order `ChangeState` uses.

Moving the clear into `StartViewBalloonBase` has a subtle point. The Closing case passes `reqBalloonType` in as the argument and the method then resets the field. The argument is a copy of the enum value, so the method still shows the queued type: the loop compares `( i + 1 )` with `(int)type`, not with the field. The old `StartViewBalloon` else branch cleared the field and then called the method. The new method clears it itself, so the comment in `StartViewBalloon` about any queued type being cleared stays true. The View branch of `StartViewBalloon` first starts the close and only then sets `reqBalloonType = type`, and that closing path does not reach `StartViewBalloonBase`, so the queue it sets up is untouched.

Forced close does not clear the queue now, and it will not clear it after the change either. That is harmless in both versions: the state goes to None, where `Update` does nothing, and the next `StartViewBalloon` call from None goes through `StartViewBalloonBase`, which clears it.

Here is one example traced through both versions. A balloon of type 2 is in View and `StartViewBalloon( type 1, 3.0f )` is called. Both versions set `viewTime` to 3 and `IsReqViewTime` to true, play Out, move to StartClose and queue type 1. The next frame moves to Closing. When the Animator's current state is no longer the Out hash, both versions call `StartViewBalloonBase` with type 1. That plays In, sets StartIn, activates element 0, deactivates the other elements and leaves `reqBalloonType` as None. The old version clears the field after the call and the new one clears it inside the call, so the result is the same. If nothing is queued, both versions end in None.

A second example is a non-forced `StartCloseBalloon()` while the state is StartClose. The old code passes the closed check, takes the else branch, matches StartClose and returns. The new code passes the closed check, skips the forced branch, finds `IsClosing()` true and returns. Neither plays Out a second time.

When `Animator` is null, `IsCurrentAnimationSameName` returns false and `SetAnimation` does nothing. InWait then reaches View on the frame after StartIn, and Closing finishes on the frame after StartClose. My InWait rewrite tests the negated condition and assigns View, which is exactly what the old fall-through did. The null-animator timing therefore stays the same, and `IsPlayingAvatarAnimation` stays where it is.

A test should pin down the observable sequence. Opening from None should reach View after the In animation leaves. Opening while in View should pass through StartClose and Closing and then reopen with the queued type, with the queue cleared. A repeated non-forced close during Closing should be ignored. A forced close from any non-None state should land in None and play the Closed hash at once. A positive view time should close the balloon on its own while it is in View. `IsView`, `IsClosed` and `IsReqViewTime` keep their public shape, so nothing outside the class has to change.

@@ -61,6 +61,11 @@
 			return currentState == State.None;
 		}
 
+		private bool IsClosing()
+		{
+			return currentState == State.StartClose || currentState == State.Closing;
+		}
+
 		public bool IsReqViewTime { get; private set; }
 
 		public void StartViewBalloon( Machikoro.BalloonType type, float viewTime )
@@ -77,7 +82,6 @@
 			}
 			else
 			{
-				reqBalloonType = Machikoro.BalloonType.None;
 				StartViewBalloonBase( type );
 			}
 		}
@@ -91,20 +95,16 @@
 
 			if( isForce )
 			{
-				currentState = State.None;
-				SetAnimation( AnimType.Closed );
-			}
-			else
-			{
-
-				if( currentState == State.Closing || currentState == State.StartClose )
-				{
-					return;
-				}
-
-				SetAnimation( AnimType.Out );
-				currentState = State.StartClose;
-			}
+				ChangeState( State.None, AnimType.Closed );
+				return;
+			}
+
+			if( IsClosing() )
+			{
+				return;
+			}
+
+			ChangeState( State.StartClose, AnimType.Out );
 		}
 
 
@@ -124,11 +124,10 @@
 					currentState = State.InWait;
 				break;
 			case State.InWait:
-					if( IsCurrentAnimationSameName( AnimType.In ) )
-					{
-						break;
-					}
-					currentState = State.View;
+					if( !IsCurrentAnimationSameName( AnimType.In ) )
+					{
+						currentState = State.View;
+					}
 				break;
 			
 			case State.View:
@@ -156,15 +155,14 @@
 					{
 						break;
 					}
-					else if( reqBalloonType != Machikoro.BalloonType.None )
+
+					if( reqBalloonType != Machikoro.BalloonType.None )
 					{
 						StartViewBalloonBase( reqBalloonType );
-						reqBalloonType = Machikoro.BalloonType.None;
 					}
 					else
 					{
 						currentState = State.None;
-						break;
 					}
 				break;
 			}
@@ -175,8 +173,9 @@
 
 		private void StartViewBalloonBase( Machikoro.BalloonType type )
 		{
-			SetAnimation( AnimType.In );
-			currentState = State.StartIn;
+			// Whatever was queued is consumed or replaced by this opening.
+			reqBalloonType = Machikoro.BalloonType.None;
+			ChangeState( State.StartIn, AnimType.In );
 
 			if( BalloonTypeList != null )
 			{
@@ -199,6 +198,15 @@
 			Animator.Play( AnimNameHashTagList[(int)animType] );
 		}
 
+		/// <summary>
+		/// Plays the animation of a transition and moves to the state that goes with it.
+		/// </summary>
+		private void ChangeState( State nextState, AnimType animType )
+		{
+			SetAnimation( animType );
+			currentState = nextState;
+		}
+
 		private bool IsCurrentAnimationSameName( AnimType animType )
 		{
 			if( Animator == null )
